Every rename, copy, delete and existence check on a remote file creates WMI objects and drops them without releasing them, so they wait for the garbage collector. A deployment check runs many of these calls in a row against the same machine, and the leftovers pile up. Rename, copy and delete also each carry their own copy of the same call sequence, so any correction has to be made three times. We want every operation to release what it created before it returns, including when it fails, with that sequence kept in one place. Results, return codes and exceptions must stay as they are.

FileRename, FileCopy and FileDelete are the same routine written three times. Each sets returnValue to 0, gets a ManagementObject for the path, invokes a method by name, reads returnValue from the output object and compares it with zero. Rename and Copy also fetch a parameter object and fill in FileName, while Delete passes null there. Apart from that, only the method name differs.

None of the three releases anything. A successful rename leaves three disposable objects behind: the ManagementObject, the input parameters and the output parameters. A delete leaves two. FileExist leaves one, and it does not even keep a variable for it, because it reads ClassPath straight off the call result. These objects wrap unmanaged WMI interfaces, so they stay alive until a finalizer gets to them. Nothing is wrong with the answers; the cost is in what lingers afterwards.

The use of these methods makes this worth fixing. The DLL-in-use prerequisite checks for leftovers, deletes them, copies, renames, then deletes or restores, all through the same scope, so one pass creates a good number of these objects. Waiting for the collector is a poor plan here, since the managed side of each object is small and probably gives it little reason to run soon.

I could put a finally block in each of the three methods, but that would triple the cleanup code on top of a call sequence that is already tripled. I prefer one private method, InvokeFileMethod, which takes the method name and owns the whole life of the objects. The three public methods keep their signatures and each becomes a single call. FileExist stays separate, because it invokes nothing and turns exceptions into false, so it gets its own small finally.

The one real difference between the operations is the destination. I am tempted to treat a null destinationFileName as meaning that the method has no parameters, but that would blur two cases. Today a rename with a null destination still fetches the parameters, assigns null to FileName and lets WMI judge the result. An explicit hasDestination flag keeps that behaviour, and Delete passes false and so still hands null to InvokeMethod without asking for a parameter object it does not need.

I also choose explicit Dispose calls over using blocks. As I understand System.Management, its object classes declare their own Dispose that hides the one inherited from Component, and a using block goes through IDisposable, so it may reach the inherited version and leave the WMI interface held. Calling Dispose on variables of the declared types avoids that question. For the same reason I do not funnel everything through a helper typed as ManagementBaseObject, since ManagementObject may have more of its own to release. A short comment in the finally block should say this, or someone will tidy it into using later.

Failure paths need care. If binding or invoking throws, the exception must still reach the caller, so InvokeFileMethod has a finally and no catch. Some of the variables are then still null, and each Dispose is guarded so the cleanup cannot replace the original exception with one of its own. GetManagementObject has a catch of its own and so can probably hand back null; in that case the first member call on it throws a NullReferenceException, just as now, and the guard simply skips the release. The caller's scope is never disposed, because these methods did not create it and the next call needs it.

The present return expression tests outParams against null, but only after the line before has already indexed into it. A null output would therefore throw before the test is reached, and the test can never decide anything. Comparing returnValue with zero alone gives the same result in every case that gets that far. I leave the exception for a null output as it is, since softening it would change what callers get. Setting returnValue to 0 at the start also matters: the out argument is passed through by reference, so a caller that catches an exception from a bind or an invoke still finds 0 in its variable.

Take a rename of C:\a\b.txt to C:\a\c.txt. If WMI answers 0, the present code returns true with returnValue 0 and leaves three objects undisposed; the new code returns true with 0 and has disposed all three by the time it returns. If WMI answers 10, both give false with returnValue 10, and again only the cleanup differs. The value is read out of outParams before the finally block runs, so disposing cannot disturb it.

For FileExist on a path that does not exist, reading ClassPath throws and the method returns false, before and after. The difference is that the ManagementObject, now held in a variable, is disposed on that path as well. The comment in GetManagementObject should say that whoever receives the object disposes it, and the description at the top should mention the release, because both describe how these objects are handled.

A test needs a live WMI service, so I would run it against a local scope with temporary files. It should pin down that copy, rename and delete each return true with code 0 and have their effect on disk, that FileExist follows along, that renaming onto an existing file returns false with a nonzero code, and that deleting a missing file still throws. Running several operations through one ManagementScope also confirms that the scope survives the cleanup. The disposal itself is hard to observe from outside, so I would settle that by reading the finally blocks.

@@ -2,7 +2,8 @@
  * Works on a single file on a remote machine through the WMI CIM_DataFile instance in a given
  * ManagementScope. Each operation builds a ManagementObject bound to the file's path. It then
  * either reads the object's class path to test existence, or invokes the Rename, Copy or Delete
- * method and reads its returnValue, which is passed out and compared with zero.
+ * method and reads its returnValue, which is passed out and compared with zero. The WMI objects
+ * created on the way are disposed before the operation returns; the scope stays with the caller.
  */
 using System;
 using System.Management;
@@ -21,7 +22,7 @@
                 mgmtPath.RelativePath = string.Format("CIM_DataFile.Name='{0}'", sourceFilename.Replace("\\", "\\\\").Replace("'", "\\'"));
 
                 // Constructing the object does not yet contact WMI; binding happens on first use,
-                // so a missing file surfaces in the caller, not here.
+                // so a missing file surfaces in the caller, not here. The caller also disposes it.
                 return new ManagementObject(scope, mgmtPath, null);
             }
             catch (Exception)
@@ -34,15 +35,21 @@
 
         public static bool FileExist(ManagementScope scope, string sourceFilename)
         {
+            var mgmtObj = GetManagementObject(scope, sourceFilename);
             try
             {
                 // Reading ClassPath forces the object to bind. A missing file or an unreachable
                 // scope throws, and that is turned into false.
-                return GetManagementObject(scope, sourceFilename).ClassPath != null ? true : false;
+                return mgmtObj.ClassPath != null;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                if (mgmtObj != null)
+                    mgmtObj.Dispose();
             }
         }
 
@@ -52,17 +59,7 @@
         /// </summary>
         public static bool FileRename(ManagementScope scope, string sourceFilename, string destinationFileName, out uint returnValue)
         {
-            returnValue = 0;
-
-            var mgmtObj = GetManagementObject(scope, sourceFilename);
-
-            ManagementBaseObject methodParams = mgmtObj.GetMethodParameters("Rename");
-            methodParams["FileName"] = destinationFileName;
-
-            ManagementBaseObject outParams = mgmtObj.InvokeMethod("Rename", methodParams, null);
-            returnValue = (UInt32)outParams["returnValue"];
-
-            return outParams != null && returnValue == 0;
+            return InvokeFileMethod(scope, sourceFilename, "Rename", true, destinationFileName, out returnValue);
         }
 
         /// <summary>
@@ -71,17 +68,7 @@
         /// </summary>
         public static bool FileCopy(ManagementScope scope, string sourceFilename, string destinationFileName, out uint returnValue)
         {
-            returnValue = 0;
-
-            var mgmtObj = GetManagementObject(scope, sourceFilename);
-
-            ManagementBaseObject methodParams = mgmtObj.GetMethodParameters("Copy");
-            methodParams["FileName"] = destinationFileName;
-
-            ManagementBaseObject outParams = mgmtObj.InvokeMethod("Copy", methodParams, null);
-            returnValue = (UInt32)outParams["returnValue"];
-
-            return outParams != null && returnValue == 0;
+            return InvokeFileMethod(scope, sourceFilename, "Copy", true, destinationFileName, out returnValue);
         }
 
         /// <summary>
@@ -90,13 +77,43 @@
         /// </summary>
         public static bool FileDelete(ManagementScope scope, string sourceFilename, out uint returnValue)
         {
+            return InvokeFileMethod(scope, sourceFilename, "Delete", false, null, out returnValue);
+        }
+
+        /// <summary>
+        /// Runs one CIM_DataFile method and disposes every WMI object it needed, also on failure.
+        /// destinationFileName is used only when hasDestination is true.
+        /// </summary>
+        static bool InvokeFileMethod(ManagementScope scope, string sourceFilename, string methodName, bool hasDestination, string destinationFileName, out uint returnValue)
+        {
             returnValue = 0;
 
             var mgmtObj = GetManagementObject(scope, sourceFilename);
-            ManagementBaseObject outParams = mgmtObj.InvokeMethod("Delete", null, null);
-            returnValue = (UInt32)outParams["returnValue"];
+            ManagementBaseObject methodParams = null;
+            ManagementBaseObject outParams = null;
+            try
+            {
+                if (hasDestination)
+                {
+                    methodParams = mgmtObj.GetMethodParameters(methodName);
+                    methodParams["FileName"] = destinationFileName;
+                }
 
-            return outParams != null && returnValue == 0;
+                outParams = mgmtObj.InvokeMethod(methodName, methodParams, null);
+                returnValue = (UInt32)outParams["returnValue"];
+                return returnValue == 0;
+            }
+            finally
+            {
+                // Dispose is called on the declared types on purpose: a using block goes through
+                // IDisposable and may miss the Dispose that the WMI classes declare themselves.
+                if (outParams != null)
+                    outParams.Dispose();
+                if (methodParams != null)
+                    methodParams.Dispose();
+                if (mgmtObj != null)
+                    mgmtObj.Dispose();
+            }
         }
     }
 }
